The reference texts for the QRCode and Barcode ToPicture overloads are four long strings that repeat most of each other, and they have started to drift. The QRCode overload that takes a scale ends its error list without the closing "or", so it reads as if it were cut off. Rewrite these texts so that what the overloads of a type share is stated once. Mend that sentence and leave every other text and all signatures as they are.

Each ToPicture registration carries its whole doc as one literal. The two QRCode texts share the opening words, error correction level M, the four-module quiet zone and the first two error cases. The two Barcode texts share the Code 128 opening, the 10-module quiet zone and the first three error cases. Only the size wording and the tail of the error list really belong to a single overload, yet anyone who corrects a shared fact has to find it twice inside very long lines.

The drift is already there. The text-only QRCode doc ends with "for empty text, text beyond QR capacity, or an excessive image size." The one with pixelsPerModule ends with "for empty text, text beyond QR capacity, a non-positive or excessive scale." The only "or" in that second list joins two adjectives, so the list itself never closes. Adding the missing word to the literal would cure the symptom but keep the copies that let it happen.

I therefore want one small builder per type, holding the shared sentences and taking the varying phrases. One builder for both types would need the symbology, the quiet zone and most of the errors as arguments, which leaves little that is shared. A helper wrapping RegisterMethod is also tempting, but the parameter lists are the part that truly differs, and they read well where they stand. The builders are private static methods beside the registration method and depend on nothing but their arguments.

For QRCode the builder writes the "or" itself, so an overload supplies only its last error. With "the given positive pixels-per-module scale" and "a non-positive or excessive scale", the text now ends "text beyond QR capacity, or a non-positive or excessive scale." With "10 pixels per module" and "an excessive image size", it gives exactly today's sentence. Barcode differs: the sized overload has two further errors and the short one has a single one, so there the caller passes the whole tail, including its "or". The connecting word before the quiet zone also varies, "and" in one and "with" in the other, so it travels with the size phrase.

The risk in such a rewrite is a lost space or comma where the pieces join, which the compiler will not notice. Each piece ends with the space that the next one needs, and the final full stop belongs to the builder. I keep "(excluding any caption)" as it is, because whether a caption is ever drawn depends on the rendering code and would have to be checked there. For the same reason I do not turn "excessive scale" into "excessive image size", although the same limit is probably behind both.

RegisterQRCodePictureMembers(r) is called from several registration paths, so its name and signature stay, as do the method names, parameters, return type and order of the entries. The builder names must not clash with members in other parts of this partial class, which the build will show. A test should compare all four docs as complete strings: three identical to today's, and the scaled QRCode one differing only by the added "or". If generated reference pages or snapshots store these docs, that one entry probably needs refreshing.

@@ -21,13 +21,14 @@
         r.RegisterMethod("QRCode", "ToPicture", new List<ParameterDescriptor>
                 { Param("text", TypeSymbol.String, isOut: false, hasDefault: false) },
             TypeSymbol.Picture, isStatic: true,
-            doc: "Returns the text encoded as a black-on-white QR code Picture, using 10 pixels per module, error correction level M, and the standard four-module quiet zone. Raises InvalidArgumentException for empty text, text beyond QR capacity, or an excessive image size.");
+            doc: QRCodePictureDoc("10 pixels per module", "an excessive image size"));
 
         r.RegisterMethod("QRCode", "ToPicture", new List<ParameterDescriptor>
                 { Param("text", TypeSymbol.String,  isOut: false, hasDefault: false),
                  Param("pixelsPerModule", TypeSymbol.Integer, isOut: false, hasDefault: false) },
             TypeSymbol.Picture, isStatic: true,
-            doc: "Returns the text encoded as a black-on-white QR code Picture, using the given positive pixels-per-module scale, error correction level M, and the standard four-module quiet zone. Raises InvalidArgumentException for empty text, text beyond QR capacity, a non-positive or excessive scale.");
+            doc: QRCodePictureDoc("the given positive pixels-per-module scale",
+                "a non-positive or excessive scale"));
 
         // Registered under Barcode, not QRCode. format is a BarcodeFormat value, and the doc names
         // Code 128 as the encoding and an unsupported format as an error.
@@ -35,7 +36,8 @@
                 { Param("data",    TypeSymbol.String,        isOut: false, hasDefault: false),
                  Param("format",  TypeSymbol.BarcodeFormat, isOut: false, hasDefault: false) },
             TypeSymbol.Picture, isStatic: true,
-            doc: "Returns the text encoded as a black-on-white Code 128 barcode Picture, using 3 pixels per module, 100-pixel bars, and a 10-module quiet zone on each side inside the image. Raises InvalidArgumentException for empty data, non-ASCII characters, an unsupported format, or an excessive image size.");
+            doc: BarcodePictureDoc("3 pixels per module, 100-pixel bars, and",
+                "or an excessive image size"));
 
         // Adds pixelsPerModule and barHeight as Integer parameters. The quiet zone stays at 10
         // modules per side, so it widens with scale: 30 pixels per side at the default 3 pixels
@@ -46,6 +48,29 @@
                  Param("pixelsPerModule",  TypeSymbol.Integer,       isOut: false, hasDefault: false),
                  Param("barHeight",       TypeSymbol.Integer,       isOut: false, hasDefault: false) },
             TypeSymbol.Picture, isStatic: true,
-            doc: "Returns the text encoded as a black-on-white Code 128 barcode Picture, using the given positive pixels-per-module scale and positive bar height in pixels (excluding any caption), with a 10-module quiet zone on each side inside the image. Raises InvalidArgumentException for empty data, non-ASCII characters, an unsupported format, non-positive sizes, or an excessive image size.");
+            doc: BarcodePictureDoc(
+                "the given positive pixels-per-module scale and positive bar height in pixels (excluding any caption), with",
+                "non-positive sizes, or an excessive image size"));
     }
+
+    /// <summary>
+    /// Builds the doc of a QRCode overload. The scale phrase says how large a module is drawn;
+    /// lastError closes the error list and comes without its own "or".
+    /// </summary>
+    private static string QRCodePictureDoc(string scale, string lastError) =>
+        $"Returns the text encoded as a black-on-white QR code Picture, using {scale}, " +
+        "error correction level M, and the standard four-module quiet zone. " +
+        "Raises InvalidArgumentException for empty text, text beyond QR capacity, " +
+        $"or {lastError}.";
+
+    /// <summary>
+    /// Builds the doc of a Barcode overload. The sizes phrase ends with the word that leads into
+    /// the quiet zone; sizeErrors closes the error list and brings its own "or", because the
+    /// number of size errors differs between the overloads.
+    /// </summary>
+    private static string BarcodePictureDoc(string sizes, string sizeErrors) =>
+        $"Returns the text encoded as a black-on-white Code 128 barcode Picture, using {sizes} " +
+        "a 10-module quiet zone on each side inside the image. " +
+        "Raises InvalidArgumentException for empty data, non-ASCII characters, an unsupported format, " +
+        $"{sizeErrors}.";
 }
